The rule that turns an exception into an HTTP response, including the fallback to status 500, is written out twice in this controller. A change to one copy can easily miss the other. Have the rule stated once, with every endpoint answering errors exactly as it does today.

Both catch blocks do the same two things: they pass the exception to `RetornaMensagemDeErro`, then return `StatusCode` with the mapped code, or 500 when there is none, together with the mapped value. The second block even carries a comment saying it uses the same mapping as the GET. That comment and the one at the top of the file are the only things tying the two copies together, so if someone alters the fallback in one place, the endpoints drift apart and nothing complains.

I want the mapping in one private method, `RespostaDeErro`, which takes the exception and builds the response, with each catch block reduced to returning its result. I considered a wrapper that takes a delegate and owns the try as well, but it would hide the flow of each action behind a lambda to save very little. An exception filter would move the handling out of the controller altogether, which is more than two identical blocks justify. Keeping the catch blocks where they are leaves it obvious that each action handles its own failures.

The method returns `ObjectResult`, which is what `StatusCode` with a value produces. The actions probably return `ActionResult<T>`, and that type converts implicitly from any `ActionResult`, so the return statements should compile without a cast. Because the method is private, MVC does not treat it as an action and no route appears. The explanation of the 500 fallback belongs next to the expression, so it moves there and the cross-reference to the GET is no longer needed.

Responses stay the same. If the mapper gives status 412 and some text, both blocks answer 412 with that text now, and both still do through `RespostaDeErro`. If it gives a null status code, the answer is 500 with the mapped value before and after. A test should pin down those two cases for each endpoint, checking the body as well as the code, so that neither catch block can later stray from the shared rule.

@@ -39,10 +39,7 @@
             }
             catch (Exception e)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // When the mapped result has no status code, the ?? operator falls back to 500. A
-                // mapped code such as 412 is passed through unchanged.
-                return this.StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(e);
             }
         }
         
@@ -66,11 +63,19 @@
             }
             catch (Exception e)
             {
-                var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
-                // This uses the same mapping as the GET, so a missing status code becomes 500 here
-                // too.
-                return this.StatusCode(retorno.StatusCode ?? 500, retorno.Value);
+                return RespostaDeErro(e);
             }
+        }
+
+        /// <summary>
+        /// Método que monta a resposta de erro comum aos endpoints a partir da exceção
+        /// </summary>
+        private ObjectResult RespostaDeErro(Exception e)
+        {
+            var retorno = ExceptionManager.ExceptionManager.RetornaMensagemDeErro(e);
+            // When the mapped result has no status code, the ?? operator falls back to 500. A
+            // mapped code such as 412 is passed through unchanged.
+            return this.StatusCode(retorno.StatusCode ?? 500, retorno.Value);
         }
 
     }
